In the grid12 report table, the same set of fuels and gases is spelled out by hand over and over: in the emission groups, the activity, emission and total columns, the hidden "_nk" columns, and again when each row is filled. The rule that biomass has no CO2 figure is also stated separately in two handlers. Missing one spot when a fuel changes leaves a column ungrouped, visible when it should be hidden, or never filled. We want the fuels, the gases and the biomass exception each decided once, with the report looking and behaving exactly as it does today.

The table is really a small matrix. There are six fuels and three gases, and almost every column name is a prefix plus a fuel, a gas or both, sometimes with "_nk" on the end. The layout handler does not express that. It writes out each group, each column and each hidden column as a literal, while the row handler builds its own lists of the same suffixes and concatenates the names. The two handlers therefore agree only because somebody keeps them in step by hand.

The cost shows when I imagine one more fuel. Today it needs a group line, three lines for its activity column, two for each of its gases, a hidden line for every "_nk" partner, and an entry in the row handler's list. Most of those omissions fail quietly. If I forget the hidden lines, the raw "_nk" columns show up in the report. If I forget the row list, the "_nk" text for that fuel is never looked at, and nothing complains.

The biomass exception has the same weakness in a subtler form. The layout expresses it by leaving out an "e_biomass_co2" column, with a comment pointing at the row handler, and the row handler expresses it as a comparison followed by continue. A comment is the only thing tying the two together. I want that to be one question with one answer, asked wherever fuel and gas are combined.

So I put two arrays at the top of the class, grid12_fuels and grid12_gases, and a small predicate, grid12_HasEmission, beside them. The layout loops over the arrays to create the emission groups, set up the activity, emission and total columns, and hide the "_nk" columns. The row handler drops its local lists and loops over the same arrays. Since the row code already builds names by concatenation, this extends the file's own habit to the other handler and introduces no new idea.

The order of the fuels needs care, because the two handlers disagree on it. The layout goes solid, liquid, gas, fossil, peat, biomass, whereas the row handler has peat before fossil. The order in which groups are added and columns are assigned to them probably decides what appears from left to right, so simply promoting the row handler's list would risk swapping two fuels on screen. The shared array has to take the layout's order.

That means the row handler now visits fossil before peat. I am comfortable with that, because every cell name it builds inside the loop carries the current fuel's suffix, so one fuel's pass does not depend on another's having run. The end state of a row is the same whichever of the two comes first. The gas order, co2, ch4, n2o, already matches in both handlers.

The legends are the one part that does not follow from the suffix. "fossil" is captioned with LegendOtherFossilFuels, so I cannot derive the member name from the key. I considered keeping the legends in the static array next to the suffixes, but they are probably translated text that depends on the language in force, and freezing them in a static field could leave a stale caption. Instead the layout handler fills a local dictionary from the Legend members each time it runs, which is also when they are read today.

A dictionary also behaves sensibly if someone extends the fuels and forgets the legend. The lookup throws a KeyNotFoundException as soon as the emission groups are built, so the mistake surfaces when the report opens instead of yielding a blank heading. A second array parallel to the fuels would be shorter, but it would pair entries by position, and that is just the sort of silent agreement I am trying to remove.

Take peat as an example. At present the layout names "a_peat" three times, each of "e_peat_co2", "e_peat_ch4" and "e_peat_n2o" twice, and the four matching "_nk" columns once each. With the loops, f equal to "peat" yields those same names, the group key "e_peat", and the caption made of the emissions legend, a line break, LegendPeat and " (Gg)". The grid receives the same strings and the same settings as before.

Biomass is the interesting case. At present the layout touches only "e_biomass_ch4" and "e_biomass_n2o", and the row handler skips co2 for that fuel. Under the new code grid12_HasEmission("biomass", "co2") returns false, so "e_biomass_co2" is never used as an index in the emission loop, the hiding loop or the row handler. That matters because, as the header comment says, a name missing from the bound data makes the indexer throw. For "ch4" and "n2o" it returns true and both columns are handled as today. The "total_co2" column is untouched by the exception, since the total loop asks only about gases.

I keep separate loops for activity columns, emission columns and hiding, even though one nested loop could do all three. Separate passes preserve the current sequence of activity first, then emissions, then totals, with hiding afterwards, so I do not have to reason about whether the grid cares. They also let the existing comments stay beside the code they explain, including the one that says the emission columns get no caption. I leave that as it is, because giving them one would change the visible report.

Some things stay written out on purpose. The "category" and "activity" groups and the total group are not per fuel, and neither are hidden columns such as "ipcc_level" or "aggregated". Folding them into the loops would need special cases that obscure more than they save. The column names themselves do not change either, so whatever fills the data source needs no adjustment.

The class is partial, so the new members share a namespace with its other parts. I give them the grid12_ prefix that the two handlers already carry, which makes a clash unlikely and says which table they belong to. They are all private, and the constructor that the main form and the report tests call with Program.Translator is not involved, so no caller has to change.

A test worth having would bind a source with the expected columns and check the resulting layout. It should pin the group order, with fossil before peat, the six activity columns, the seventeen emission columns in their fuel groups, the three green totals, and all twenty-three "_nk" columns hidden. It should also fill a row with "_nk" text for peat and for fossil, to show that both fuels are still reached after the change of order, and use a source without "e_biomass_co2" to prove that nothing asks for it.

@@ -5,7 +5,8 @@
  * including every "_nk" column, and then sizes the columns. grid12_InitializeRow runs for each row
  * after that. It makes the row read-only, copies text from the hidden "_nk" columns into the
  * visible value cells of the underlying DataRow, and colours cells by their status. Every column
- * name referenced here must exist in the bound data source, or the indexers throw.
+ * name referenced here must exist in the bound data source, or the indexers throw. Both handlers
+ * build the fuel and gas column names from grid12_fuels and grid12_gases.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 {
     public partial class FormReportEnergyBackground : Form, ITranslatable
     {
+        // Fuel suffixes of the grid12 group and column names, in the order the fuels are shown.
+        private static readonly string[] grid12_fuels = { "solid", "liquid", "gas", "fossil", "peat", "biomass" };
+
+        // Gas suffixes of the grid12 emission and total column names, in the order they are shown.
+        private static readonly string[] grid12_gases = { "co2", "ch4", "n2o" };
+
+        /// <summary>
+        /// Tells whether grid12 has an emission column for the given fuel and gas.
+        /// </summary>
+        private static bool grid12_HasEmission(string fuel, string gas)
+        {
+            // CO2 emissions from biomass are not reported
+            return !("biomass" == fuel && "co2" == gas);
+        }
+
         /// <summary>
         /// Builds the band 0 layout in order: groups first, then column-to-group assignments and
         /// captions, hidden columns, the two external calls, and finally auto-resizing.
@@ -38,6 +54,15 @@
 
             e.Layout.Override.AllowDelete = DefaultableBoolean.False;
 
+            // Every fuel in grid12_fuels needs a legend here, or the lookups below throw.
+            Dictionary<string, string> legends = new Dictionary<string, string>();
+            legends.Add("solid", LegendSolid);
+            legends.Add("liquid", LegendLiquid);
+            legends.Add("gas", LegendGas);
+            legends.Add("fossil", LegendOtherFossilFuels);
+            legends.Add("peat", LegendPeat);
+            legends.Add("biomass", LegendBiomass);
+
             // GROUPS
             e.Layout.Bands[0].Groups.Add("category", LegendIPCCCategories);
             e.Layout.Bands[0].Groups["category"].Header.Fixed = true;
@@ -45,12 +70,10 @@
             
             // Each emissions group caption is the emissions legend, a line break, then the fuel
             // legend and the unit "(Gg)". Each group holds the gas columns of one fuel.
-            e.Layout.Bands[0].Groups.Add("e_solid", LegendEmissions + Environment.NewLine + LegendSolid + " (Gg)");
-            e.Layout.Bands[0].Groups.Add("e_liquid", LegendEmissions + Environment.NewLine + LegendLiquid + " (Gg)");
-            e.Layout.Bands[0].Groups.Add("e_gas", LegendEmissions + Environment.NewLine + LegendGas + " (Gg)");
-            e.Layout.Bands[0].Groups.Add("e_fossil", LegendEmissions + Environment.NewLine + LegendOtherFossilFuels + " (Gg)");
-            e.Layout.Bands[0].Groups.Add("e_peat", LegendEmissions + Environment.NewLine + LegendPeat + " (Gg)");
-            e.Layout.Bands[0].Groups.Add("e_biomass", LegendEmissions + Environment.NewLine + LegendBiomass + " (Gg)");
+            foreach (string f in grid12_fuels)
+            {
+                e.Layout.Bands[0].Groups.Add("e_" + f, LegendEmissions + Environment.NewLine + legends[f] + " (Gg)");
+            }
             e.Layout.Bands[0].Groups.Add("e_total", LegendEmissions + Environment.NewLine + LegendTotal + " (Gg)");
 
             // HEADERS
@@ -65,96 +88,32 @@
             // Each activity column is placed in the shared "activity" group and captioned with its
             // fuel legend. The emission columns further down get no caption here, so they keep
             // whatever header text the grid gives them by default.
-            e.Layout.Bands[0].Columns["a_solid"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_solid"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_solid"].Header.Caption = LegendSolid;
-
-            e.Layout.Bands[0].Columns["a_liquid"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_liquid"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_liquid"].Header.Caption = LegendLiquid;
-
-            e.Layout.Bands[0].Columns["a_gas"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_gas"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_gas"].Header.Caption = LegendGas;
-
-            e.Layout.Bands[0].Columns["a_fossil"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_fossil"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_fossil"].Header.Caption = LegendOtherFossilFuels;
-
-            e.Layout.Bands[0].Columns["a_peat"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_peat"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_peat"].Header.Caption = LegendPeat;
-
-            e.Layout.Bands[0].Columns["a_biomass"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["a_biomass"].Group = e.Layout.Bands[0].Groups["activity"];
-            e.Layout.Bands[0].Columns["a_biomass"].Header.Caption = LegendBiomass;
-
-            e.Layout.Bands[0].Columns["e_solid_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_solid_co2"].Group = e.Layout.Bands[0].Groups["e_solid"];
-            
-            e.Layout.Bands[0].Columns["e_solid_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_solid_ch4"].Group = e.Layout.Bands[0].Groups["e_solid"];
-
-            e.Layout.Bands[0].Columns["e_solid_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_solid_n2o"].Group = e.Layout.Bands[0].Groups["e_solid"];
-
-            e.Layout.Bands[0].Columns["e_liquid_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_liquid_co2"].Group = e.Layout.Bands[0].Groups["e_liquid"];
-
-            e.Layout.Bands[0].Columns["e_liquid_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_liquid_ch4"].Group = e.Layout.Bands[0].Groups["e_liquid"];
-
-            e.Layout.Bands[0].Columns["e_liquid_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_liquid_n2o"].Group = e.Layout.Bands[0].Groups["e_liquid"];
-
-            e.Layout.Bands[0].Columns["e_gas_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_gas_co2"].Group = e.Layout.Bands[0].Groups["e_gas"];
-
-            e.Layout.Bands[0].Columns["e_gas_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_gas_ch4"].Group = e.Layout.Bands[0].Groups["e_gas"];
-
-            e.Layout.Bands[0].Columns["e_gas_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_gas_n2o"].Group = e.Layout.Bands[0].Groups["e_gas"];
-
-            e.Layout.Bands[0].Columns["e_fossil_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_fossil_co2"].Group = e.Layout.Bands[0].Groups["e_fossil"];
-
-            e.Layout.Bands[0].Columns["e_fossil_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_fossil_ch4"].Group = e.Layout.Bands[0].Groups["e_fossil"];
-
-            e.Layout.Bands[0].Columns["e_fossil_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_fossil_n2o"].Group = e.Layout.Bands[0].Groups["e_fossil"];
-
-            e.Layout.Bands[0].Columns["e_peat_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_peat_co2"].Group = e.Layout.Bands[0].Groups["e_peat"];
-
-            e.Layout.Bands[0].Columns["e_peat_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_peat_ch4"].Group = e.Layout.Bands[0].Groups["e_peat"];
-
-            e.Layout.Bands[0].Columns["e_peat_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_peat_n2o"].Group = e.Layout.Bands[0].Groups["e_peat"];
-
-            // Biomass has only CH4 and N2O columns, which matches the CO2 skip for biomass in
-            // grid12_InitializeRow.
-            e.Layout.Bands[0].Columns["e_biomass_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_biomass_ch4"].Group = e.Layout.Bands[0].Groups["e_biomass"];
-
-            e.Layout.Bands[0].Columns["e_biomass_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["e_biomass_n2o"].Group = e.Layout.Bands[0].Groups["e_biomass"];
+            foreach (string f in grid12_fuels)
+            {
+                e.Layout.Bands[0].Columns["a_" + f].CellAppearance.TextHAlign = HAlign.Center;
+                e.Layout.Bands[0].Columns["a_" + f].Group = e.Layout.Bands[0].Groups["activity"];
+                e.Layout.Bands[0].Columns["a_" + f].Header.Caption = legends[f];
+            }
+
+            foreach (string f in grid12_fuels)
+            {
+                foreach (string g in grid12_gases)
+                {
+                    if (!grid12_HasEmission(f, g)) continue;
+
+                    e.Layout.Bands[0].Columns["e_" + f + "_" + g].CellAppearance.TextHAlign = HAlign.Center;
+                    e.Layout.Bands[0].Columns["e_" + f + "_" + g].Group = e.Layout.Bands[0].Groups["e_" + f];
+                }
+            }
 
             // The three total columns are the only ones given a light green background by this
             // layout.
-            e.Layout.Bands[0].Columns["total_co2"].CellAppearance.BackColor = Color.LightGreen;
-            e.Layout.Bands[0].Columns["total_co2"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["total_co2"].Group = e.Layout.Bands[0].Groups["e_total"];
-
-            e.Layout.Bands[0].Columns["total_ch4"].CellAppearance.BackColor = Color.LightGreen;
-            e.Layout.Bands[0].Columns["total_ch4"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["total_ch4"].Group = e.Layout.Bands[0].Groups["e_total"];
-
-            e.Layout.Bands[0].Columns["total_n2o"].CellAppearance.BackColor = Color.LightGreen;
-            e.Layout.Bands[0].Columns["total_n2o"].CellAppearance.TextHAlign = HAlign.Center;
-            e.Layout.Bands[0].Columns["total_n2o"].Group = e.Layout.Bands[0].Groups["e_total"];
+            foreach (string g in grid12_gases)
+            {
+                e.Layout.Bands[0].Columns["total_" + g].CellAppearance.BackColor = Color.LightGreen;
+                e.Layout.Bands[0].Columns["total_" + g].CellAppearance.TextHAlign = HAlign.Center;
+                e.Layout.Bands[0].Columns["total_" + g].Group = e.Layout.Bands[0].Groups["e_total"];
+            }
 
             // These columns are hidden but remain in the data. grid12_InitializeRow reads
             // memo_item, ipcc_level, disabled_cells and every "_nk" column.
@@ -164,35 +123,15 @@
             e.Layout.Bands[0].Columns["disabled_cells"].Hidden = true;
             e.Layout.Bands[0].Columns["aggregated"].Hidden = true;
 
-            e.Layout.Bands[0].Columns["a_solid_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["a_liquid_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["a_gas_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["a_peat_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["a_fossil_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["a_biomass_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_solid_co2_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_solid_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_solid_n2o_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_liquid_co2_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_liquid_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_liquid_n2o_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_gas_co2_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_gas_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_gas_n2o_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_peat_co2_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_peat_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_peat_n2o_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_fossil_co2_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_fossil_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_fossil_n2o_nk"].Hidden = true;
-
-            e.Layout.Bands[0].Columns["e_biomass_ch4_nk"].Hidden = true;
-            e.Layout.Bands[0].Columns["e_biomass_n2o_nk"].Hidden = true;
+            foreach (string f in grid12_fuels)
+            {
+                e.Layout.Bands[0].Columns["a_" + f + "_nk"].Hidden = true;
+                foreach (string g in grid12_gases)
+                {
+                    if (!grid12_HasEmission(f, g)) continue;
+                    e.Layout.Bands[0].Columns["e_" + f + "_" + g + "_nk"].Hidden = true;
+                }
+            }
 
             // Both calls come after all columns are grouped and hidden, and before auto-resizing,
             // so the resize measures whatever those calls leave in the cells.
@@ -224,14 +163,7 @@
 
             // The fuel suffixes build column names. For example, "peat" gives "a_peat",
             // "a_peat_nk", "e_peat_co2" and "e_peat_co2_nk".
-            List<string> activity_fuels = new List<string>();
-            activity_fuels.Add("solid");
-            activity_fuels.Add("liquid");
-            activity_fuels.Add("gas");
-            activity_fuels.Add("peat");
-            activity_fuels.Add("fossil");
-            activity_fuels.Add("biomass");
-            foreach (string f in activity_fuels)
+            foreach (string f in grid12_fuels)
             {
                 // carry NO/NE info in activity column to emission column
                 if ((string)e.Row.Cells["a_" + f + "_nk"].Value != "")
@@ -244,14 +176,10 @@
                     e.Row.Cells["a_" + f].Appearance.ForeColor = Color.Red;
                 }
 
-                List<string> gases = new List<string>();
-                gases.Add("co2");
-                gases.Add("ch4");
-                gases.Add("n2o");
-                foreach(string g in gases)
-                {
-                    // CO2 emissions from biomass are not reported: skip them
-                    if ("biomass" == f && "co2" == g) continue;
+                foreach (string g in grid12_gases)
+                {
+                    // skip fuel and gas pairs that have no emission column
+                    if (!grid12_HasEmission(f, g)) continue;
 
                     // some emissions are Not Estimated 
                     if ((string)e.Row.Cells["e_" + f + "_" + g + "_nk"].Value != "")
